Blocking with E does not reliably keep the player still. After the first frame of the block, the body's velocity is no longer controlled, so a knock from physics can carry a blocking player. The walk animation also keeps the last movement speed while blocking. If the E release is ever missed, the player stays frozen. Holding E should mean standing still, and letting go should always free the player.

The block works only from key events. When E goes down, the body's velocity is set to zero once and `canMove` is cleared. Until a key-up event arrives, `Movement` skips its whole body. That body is the only place that overwrites `Player.velocity` each frame, and its own comment says so: it replaces whatever velocity physics gave the body. While blocking, nothing replaces it. If a collision pushes a blocking player, the new velocity probably persists until E is released. The animator also has a problem. `Movement` is the only place that writes the "speed" float, so while blocking it keeps whatever value it had on the last moving frame. A player who was walking right at full input stays at 1.

The second weakness is that `canMove` comes back only on a `GetKeyUp` frame. If that event is never seen, the flag stays false and the player cannot move again until E is pressed and released. That can happen if the key is released while the window has lost focus. The flag is edge-triggered when it should follow the key's actual held state.

I want one rule: while `canMove` is false, `Movement` holds the body at zero velocity every frame and reports a "speed" of 0. `block` then derives blocking from `Input.GetKey(KeyCode.E)` each frame and acts only when the held state and `canMove` disagree. On the press, it sets the "block" bool, zeroes velocity and speed at once, and clears `canMove`. On release, it clears "block" and restores `canMove`. Normally `GetKey` turns true on the same frame `GetKeyDown` fires and false on the frame `GetKeyUp` fires, so the animator and movement timing stay as they are today. The difference is that a lost key-up now heals itself on the next frame. I could instead keep the key events and add a fallback check, but two sources of truth for one flag is what invites the stuck state.

Update calls `Movement` before `block`, so on the press frame the player still moves once and is then zeroed. On the release frame, movement resumes on the following frame. That ordering is unchanged. Attacks and flipping still run while blocking, as now, because this task is only about freezing movement. The comment in `block` about zeroing velocity once and waiting for the key-up frame becomes false and has to be rewritten.

Take a player set up with `speed` 3 who walks right with horizontal at 1. The velocity is (3, 0) and the animator "speed" is 1. Once E is held, the current code leaves the velocity at zero only until something pushes the body, and the animator keeps 1. With the change, every blocking frame writes (0, 0) and 0. A test should pin down that velocity and "speed" stay zero for several held frames even after velocity is set from outside. It should also check that `canMove` returns once E is no longer held, even when no key-up frame was seen.

@@ -54,6 +54,13 @@
             // higher animator speed than straight movement.
             myAnimator.SetFloat("speed", Mathf.Abs(horizontal) + Mathf.Abs(vertical));
         }
+        else
+        {
+            // While blocking, hold the body still every frame so a knock from physics does not
+            // carry it, and report no movement to the animator.
+            Player.velocity = Vector2.zero;
+            myAnimator.SetFloat("speed", 0f);
+        }
     }
 
     void attack()
@@ -77,16 +84,19 @@
 
     void block()
     {
-        if (Input.GetKeyDown(KeyCode.E))
+        // The held state of E decides blocking every frame, so a missed key-up cannot leave
+        // the player frozen.
+        bool blocking = Input.GetKey(KeyCode.E);
+        if (blocking && canMove)
         {
             myAnimator.SetBool("block", true);
+            // Stop at once; from the next frame Movement keeps velocity and speed at zero
+            // until E is no longer held.
             Player.velocity = Vector2.zero;
-            // Velocity is zeroed once, and Movement ignores input until the E key-up frame
-            // restores canMove.
+            myAnimator.SetFloat("speed", 0f);
             canMove = false;
         }
-
-        if (Input.GetKeyUp(KeyCode.E))
+        else if (!blocking && !canMove)
         {
             myAnimator.SetBool("block", false);
             canMove = true;
